Every reward card keeps its own rolled amount only for show. Potion counts, gold percentages and diamond counts each sit in one shared field that the next roll overwrites. If two of the three cards roll the same kind, picking either one pays the last roll, not the roll that card got. This happens often on stage 0, where all three cards are potions. A bought extra pick can also pay twice from the same shared value. Each card should pay exactly what it rolled, wherever the shuffle places it.

Today Reward_Type_Method deals one card per slot index. When a slot rolls a potion, gold or diamonds, the method writes the amount into one of three shared fields, Max_Potion_Value, Max_Gold_Value or Max_Dia_Value, and then places the matching item in the slot. Reward_Gain_Action later reads those same shared fields for whichever card the player picked through Current_Slot. The slot index is never consulted for the amount, and the comment in the potion branch says so: with single fields, the later roll decides what either card pays.

The overwrite is easy to trigger. On stage 0 the stage-0 branch makes every card a potion with a fresh Random.Range(1, 4), so three rolls go into one field and only the third survives. Suppose slot 0 rolls 3, slot 1 rolls 2 and slot 2 rolls 1. Every pick then adds 1 to "KillBoss2_Potion_Number", even if the card the player meant to take got 3. On other stages a gold card is about a one-in-five roll per slot, so two gold cards in one deal are not rare. Suppose slot 1 gets 140 and slot 2 gets 105, with Total_RewardGold at 300. Both cards pay (int)(105 * 0.01f * 300), about 315, and the 140 card never pays its roughly 420.

Reward_Chance_Plus makes this worse. Buying an extra chance lets the player pick a second card, and if both picks are the same kind, both pay the one surviving roll.

The fix is to remember the amount per slot, not per kind. A slot holds exactly one card, so one int per slot is enough. It means a potion count, a diamond count or a gold percentage, depending on what the slot holds, and 0 for a weapon. I am adding a private three-entry array, Slot_Reward_Value, next to the Max fields. Three entries match the three slots that RewardItem_DelayTime deals and that Shuffle_Card handles by hand.

I considered three separate per-kind arrays. They would be redundant, because a slot never holds two kinds at once. Reward_Gain_Action already branches on the card's Type and Etc, so the one value is always read under the right meaning.

I keep the three public Max fields and keep assigning them exactly as today. They are public and [HideInInspector], and other scripts may read them, probably Reward_Slot for its card text, so they still hold the latest roll of their kind. I only stop Reward_Gain_Action from paying out of them. The comment in the potion branch becomes false, so it now says that each roll is also kept for its slot and that the Max field holds only the latest roll.

Reward_Type_Method first resets its slot's entry to 0. A weapon card from Reward_Item then never carries an amount from an earlier deal. After each Random.Range for potion, gold or diamonds, and in the stage-0 branch, it copies the rolled value into Slot_Reward_Value[Temp_Index]. The random calls keep their order and count, so the deal itself does not change.

Shuffle_Card is the part that needs care. It reads the three CurrentItem references, clears the slots and adds them back in one of six orders. If the amounts stayed put while the items moved, a card would pick up its neighbour's amount, which is worse than today. So the amounts have to move with their cards. Shuffle_Card now copies the three values into a temporary array next to TempItem.

The six orders are written today as six if-branches that differ only in indices. Adding a second assignment to each would double them, so I fold them into a six-by-three table, Card_Order. Row n lists which dealt card goes to slots 0, 1 and 2. One loop then places both the item and its value. The rows copy the existing branches exactly: {0,1,2}, {0,2,1}, {1,0,2}, {1,2,0}, {2,0,1}, {2,1,0}. Random.Range(0, 6) still picks a row, so each order keeps its one-in-six chance and row 0 keeps the dealt order. I update the comment to talk about rows, not cases.

Reward_Gain_Action then reads Slot_Reward_Value[Current_Slot] in the Potion, Gold and Dia branches. The gold formula keeps its shape, value times 0.01f times Total_RewardGold, truncated to int, and only the source of the percentage changes. The weapon branches through Item_Create do not touch the amounts and stay as they are. Nothing stored changes: the same PlayerPrefs keys get the same kind of increments.

Edge cases. If Reward_Gain_Action ran before any deal, every entry would still be 0, but IsEmpty guards that path, because the slots only fill in RewardItem_DelayTime. Picking an empty slot still does nothing. A second pick after Reward_Chance_Plus reads its own slot's value, so two potion cards pay their own rolls. Stage 0 no longer collapses to the third roll. If allSlots_Base had fewer than three entries, the code would fail as it does today, because the deal and shuffle already index 0 to 2.

Here is the stage-0 example under the new lines. Dealt values are 3, 2 and 1. Say the shuffle picks row 3, {1,2,0}. Slot 0 now holds the card dealt to slot 1, with value 2. Slot 1 holds the card dealt to slot 2, with value 1. Slot 2 holds the card dealt to slot 0, with value 3. Picking slot 2 adds 3 potions, where today it adds 1. In the gold example, after a row-0 shuffle, picking slot 1 pays about 420 from 140% of 300 and picking slot 2 pays about 315.

A test should seed Random, deal three cards of the same kind, apply every shuffle row and check that each slot pays the value its card was dealt with. It should also check that a weapon slot carries 0, and that the Max fields still end up holding the last roll of each kind.

@@ -55,6 +55,11 @@
 	[HideInInspector] public int Max_Potion_Value;
 	[HideInInspector] public int Max_Gold_Value;
 	[HideInInspector] public int Max_Dia_Value;
+
+	// The amount rolled for each card, by slot: potions or diamonds for those cards, the gold
+	// percentage for a gold card and 0 for an item. Shuffle_Card moves it with its card, so
+	// Reward_Gain_Action pays what the picked card rolled.
+	private int[] Slot_Reward_Value = new int[3];
 
 	[HideInInspector] string [] Random_Grade = {"Common", "Rare", "Unique"};
 	[HideInInspector] string [] Random_Type = {"Sword", "Shield", "Armor"};
@@ -376,6 +381,8 @@
 	{
 		int Random_Value = 0;
 
+		Slot_Reward_Value[Temp_Index] = 0;
+
 		if(Stage_Number != 0)
 		{
 			// The integer range is 0–105. 0–50 gives an item (51 of 106, ≈48 %), 51–80 a potion
@@ -389,9 +396,10 @@
 			}
 			else if(Random_Value > 50 && Random_Value <= 80)
 			{
-				// The amounts are single fields, so if two slots roll the same kind, the later
-				// roll sets what Reward_Gain_Action pays for either.
+				// Each roll is also kept for this slot, so two cards of the same kind keep their
+				// own amounts. The Max fields still hold only the latest roll of their kind.
 				Max_Potion_Value = Random.Range(1, 4);
+				Slot_Reward_Value[Temp_Index] = Max_Potion_Value;
 				
 				Temp_allSlots = Reward_Potion(Temp_allSlots, Temp_Index);
 			}
@@ -400,12 +408,14 @@
 				// Max_Gold_Value is a percentage of Total_RewardGold, paid on pick, so 120 with
 				// 300 gold gives 360.
 				Max_Gold_Value = Random.Range(100, 151);
+				Slot_Reward_Value[Temp_Index] = Max_Gold_Value;
 				
 				Temp_allSlots = Reward_Gold(Temp_allSlots, Temp_Index);
 			}
 			else if(Random_Value > 100 && Random_Value <= 105)
 			{
 				Max_Dia_Value = Random.Range(1, 4);
+				Slot_Reward_Value[Temp_Index] = Max_Dia_Value;
 				
 				Temp_allSlots = Reward_Dia(Temp_allSlots, Temp_Index);
 			}
@@ -413,6 +423,7 @@
 		else if(Stage_Number == 0)
 		{
 			Max_Potion_Value = Random.Range(1, 4);
+			Slot_Reward_Value[Temp_Index] = Max_Potion_Value;
 			
 			Temp_allSlots = Reward_Potion(Temp_allSlots, Temp_Index);
 		}
@@ -570,49 +581,27 @@
 		TempItem[1] = allSlots_Base[1].GetComponent<Reward_Slot>().CurrentItem;
 		TempItem[2] = allSlots_Base[2].GetComponent<Reward_Slot>().CurrentItem;
 
+		int [] TempValue = new int[3];
+
+		TempValue[0] = Slot_Reward_Value[0];
+		TempValue[1] = Slot_Reward_Value[1];
+		TempValue[2] = Slot_Reward_Value[2];
+
 		allSlots_Base[0].GetComponent<Reward_Slot>().ClearSlot();
 		allSlots_Base[1].GetComponent<Reward_Slot>().ClearSlot();
 		allSlots_Base[2].GetComponent<Reward_Slot>().ClearSlot();
 
-		// 0–5 picks one of the six orders of the three items with equal odds, and case 0 keeps the
-		// dealt order.
+		// 0–5 picks one of the six orders of the three items with equal odds, and row 0 keeps the
+		// dealt order. Each row names the dealt card that goes to slots 0, 1 and 2, and the rolled
+		// amount moves with its card.
+		int [,] Card_Order = {{0, 1, 2}, {0, 2, 1}, {1, 0, 2}, {1, 2, 0}, {2, 0, 1}, {2, 1, 0}};
+
 		int Random_Value = Random.Range(0, 6);
 
-		if(Random_Value == 0)
-		{
-			allSlots_Base[0].GetComponent<Reward_Slot>().AddItem(TempItem[0]);
-			allSlots_Base[1].GetComponent<Reward_Slot>().AddItem(TempItem[1]);
-			allSlots_Base[2].GetComponent<Reward_Slot>().AddItem(TempItem[2]);
-		}
-		else if(Random_Value == 1)
-		{
-			allSlots_Base[0].GetComponent<Reward_Slot>().AddItem(TempItem[0]);
-			allSlots_Base[1].GetComponent<Reward_Slot>().AddItem(TempItem[2]);
-			allSlots_Base[2].GetComponent<Reward_Slot>().AddItem(TempItem[1]);
-		}
-		else if(Random_Value == 2)
-		{
-			allSlots_Base[0].GetComponent<Reward_Slot>().AddItem(TempItem[1]);
-			allSlots_Base[1].GetComponent<Reward_Slot>().AddItem(TempItem[0]);
-			allSlots_Base[2].GetComponent<Reward_Slot>().AddItem(TempItem[2]);
-		}
-		else if(Random_Value == 3)
-		{
-			allSlots_Base[0].GetComponent<Reward_Slot>().AddItem(TempItem[1]);
-			allSlots_Base[1].GetComponent<Reward_Slot>().AddItem(TempItem[2]);
-			allSlots_Base[2].GetComponent<Reward_Slot>().AddItem(TempItem[0]);
-		}
-		else if(Random_Value == 4)
-		{
-			allSlots_Base[0].GetComponent<Reward_Slot>().AddItem(TempItem[2]);
-			allSlots_Base[1].GetComponent<Reward_Slot>().AddItem(TempItem[0]);
-			allSlots_Base[2].GetComponent<Reward_Slot>().AddItem(TempItem[1]);
-		}
-		else if(Random_Value == 5)
-		{
-			allSlots_Base[0].GetComponent<Reward_Slot>().AddItem(TempItem[2]);
-			allSlots_Base[1].GetComponent<Reward_Slot>().AddItem(TempItem[1]);
-			allSlots_Base[2].GetComponent<Reward_Slot>().AddItem(TempItem[0]);
+		for(int i = 0; i < 3; i++)
+		{
+			allSlots_Base[i].GetComponent<Reward_Slot>().AddItem(TempItem[Card_Order[Random_Value, i]]);
+			Slot_Reward_Value[i] = TempValue[Card_Order[Random_Value, i]];
 		}
 	}
 	
@@ -654,17 +643,17 @@
 				if(temp_SelectItem.CurrentItem.Etc.ToString() == "Potion")
 				{
 					PlayerPrefs.SetInt("KillBoss2_Potion_Number", 
-					                   PlayerPrefs.GetInt("KillBoss2_Potion_Number") + Max_Potion_Value);
+					                   PlayerPrefs.GetInt("KillBoss2_Potion_Number") + Slot_Reward_Value[Current_Slot]);
 				}
 				else if(temp_SelectItem.CurrentItem.Etc.ToString() == "Gold")
 				{
 					PlayerPrefs.SetInt("KillBoss2_Gold", 
-					                   PlayerPrefs.GetInt("KillBoss2_Gold") + (int)(Max_Gold_Value * 0.01f * Total_RewardGold));
+					                   PlayerPrefs.GetInt("KillBoss2_Gold") + (int)(Slot_Reward_Value[Current_Slot] * 0.01f * Total_RewardGold));
 				}
 				else if(temp_SelectItem.CurrentItem.Etc.ToString() == "Dia")
 				{
 					PlayerPrefs.SetInt("KillBoss2_Dia", 
-					                   PlayerPrefs.GetInt("KillBoss2_Dia") + Max_Dia_Value);
+					                   PlayerPrefs.GetInt("KillBoss2_Dia") + Slot_Reward_Value[Current_Slot]);
 				}
 			}
 		}
